The tracing options page repeats itself in two ways, which makes it hard to read. Its constructor spells out the same non-public property lookup twice, each time in a slightly different style, just to choose a help topic. Loading and saving the starting-point limit also write out the full namespace path of the settings class on every access. Make each of these things stated once, so that a later change to either has a single place to go. Behaviour must stay exactly as it is: the same help topics, the same stored setting and the same condition for saving it.

The constructor needs one fact, the ID of the property sheet that hosts the page, and it gets there through two reflection lookups. The first reads `PropertySheet` from the page, and the second reads `ID` from the object that the first one returned. Both ask for a non-public instance property by name, tolerate its absence and read its value. They are the same operation, yet the first is a single long chain while the second is split over a `PropertyInfo` local and a separate `GetValue` call that passes an extra `null`. A reader has to compare them closely to see that nothing differs in substance.

The settings access has a plainer form of the same problem. The path `global::ArcGIS.Desktop.NetworkAnalysis.Facility.Properties.Settings.Default` appears once where the count is loaded and twice where it is committed. The part that matters, `MaxTraceStartingPointsCount` or `Save()`, sits at the far right of a very long line. There is already a `using` for the `Properties` namespace, but these statements do not benefit from it.

For the lookup I want a private static helper, `GetNonPublicProperty`, that takes a source object and a property name and returns the value or null. The constructor then calls it twice, feeding the result of the first call into the second. Null handling has to move with it: today `internalPage?.GetType()` protects the second step, so the helper itself must accept a null source. With `?.` on the source and again on the result of `GetProperty`, a missing object, a missing property and a null value all end as null, as they do now.

For the settings I considered simply writing `Settings.Default` and relying on the existing `using`. The full `global::` qualification makes me wary, because it probably exists to avoid the name `Settings` binding to something else in this namespace. An alias, `FacilitySettings`, bound to the fully qualified class keeps the exact target and still gives a short name at each use. It also takes the place of the plain namespace import, which I do not expect anything else here to need; the compiler will confirm that. In `CommitAsync` a local holding `FacilitySettings.Default` makes it obvious that the assignment and the `Save()` act on the same object.

Two sheets show that the help topic is unaffected. If the sheet's `ID` is "esri_traceNetwork_optionsPropertySheet", the present code reaches `object.Equals` with that string and sets `helpID` to "120001917"; with the helper, the same string arrives and the conditional expression picks the same topic. If `PropertySheet` yields null, the present code leaves `propertyInfo` and then `pageID` null, so `helpID` becomes "120001914". With the helper, the second call receives a null source, returns null, and the choice is again "120001914".

Saving is just as easy to trace. With `IsModified` true and `_maxStartingPointsCount` at 500, both forms store 500 in `MaxTraceStartingPointsCount` and then call `Save()`. With `IsModified` false, neither form touches the settings, because the surrounding condition stays where it is.

Failures should not change either. The helper asks for the runtime type of the object and uses the same `NonPublic | Instance` flags, so it finds the same property, and an exception thrown by a property getter still leaves the constructor through the same kind of `GetValue` call. I do not want a `try` around it, since that would hide errors that surface today. The comment about null results has to be reworded, because the `?.` steps it refers to now live in the helper, and the helper deserves a short summary saying when it returns null.

A test should pin down the choice of topic for the matching ID, for a different ID and for a page without a sheet. It should also check that a modified count is written and saved while an unmodified page saves nothing. The page depends on the desktop framework, so part of this probably has to be checked by hand in the running application, by opening help from both kinds of sheet.

@@ -5,13 +5,14 @@
  * marks the page modified, and CommitAsync writes and saves the setting only in that case.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Dialogs;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
-using ArcGIS.Desktop.NetworkAnalysis.Facility.Properties;
+using FacilitySettings = global::ArcGIS.Desktop.NetworkAnalysis.Facility.Properties.Settings;
 
 namespace ArcGIS.Desktop.NetworkAnalysis.Facility
 {
@@ -25,22 +26,30 @@
 
     public TracingOptionsViewModel()
     {
-      // Each reflection step uses ?., so a missing property or null value leaves pageID null. A
-      // null pageID compares unequal and selects the second help topic.
-      object internalPage = GetType().GetProperty("PropertySheet", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(this);
-      var propertyInfo = internalPage?.GetType().GetProperty("ID",
-        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-      object pageID = propertyInfo?.GetValue(internalPage, null);
-      if (object.Equals(pageID,"esri_traceNetwork_optionsPropertySheet"))
-        helpID = "120001917";
-      else
-        helpID = "120001914";
+      // A missing property or null value in either lookup leaves pageID null. A null pageID
+      // compares unequal and selects the second help topic.
+      object propertySheet = GetNonPublicProperty(this, "PropertySheet");
+      object pageID = GetNonPublicProperty(propertySheet, "ID");
+      helpID = object.Equals(pageID, "esri_traceNetwork_optionsPropertySheet")
+        ? "120001917"
+        : "120001914";
+    }
+
+    /// <summary>
+    /// Reads a non-public instance property by name. Returns null when the source is null, the
+    /// property does not exist or its value is null.
+    /// </summary>
+    private static object GetNonPublicProperty(object source, string propertyName)
+    {
+      PropertyInfo propertyInfo = source?.GetType().GetProperty(propertyName,
+        BindingFlags.NonPublic | BindingFlags.Instance);
+      return propertyInfo?.GetValue(source);
     }
 
     protected override async Task InitializeAsync()
     {
       await base.InitializeAsync();
-      _maxStartingPointsCount = global::ArcGIS.Desktop.NetworkAnalysis.Facility.Properties.Settings.Default.MaxTraceStartingPointsCount;
+      _maxStartingPointsCount = FacilitySettings.Default.MaxTraceStartingPointsCount;
       // Needed because the field is assigned directly, bypassing the setter. This refreshes the
       // view while leaving IsModified false after loading.
       NotifyPropertyChanged(() => MaxStartingPointsCount);
@@ -50,8 +59,9 @@
     {
       if (IsModified)
       {
-        global::ArcGIS.Desktop.NetworkAnalysis.Facility.Properties.Settings.Default.MaxTraceStartingPointsCount = _maxStartingPointsCount;
-        global::ArcGIS.Desktop.NetworkAnalysis.Facility.Properties.Settings.Default.Save();
+        var settings = FacilitySettings.Default;
+        settings.MaxTraceStartingPointsCount = _maxStartingPointsCount;
+        settings.Save();
       }
       // Completes synchronously, since saving the settings is not awaited.
       return Task.FromResult(0);
